Collecting the passive resource always pays out everything accrued and zeroes the counter. Some callers need to pay out only part of it, for example when the receiving currency has limited room, and today the rest would be lost. Collect should accept an optional upper limit. It pays out at most that much and keeps the remainder stored, without losing progress toward the next point. Existing calls must behave exactly as before.

Today `Collect` takes the value from `Calculate(currTime)` and hands all of it to `Rewards.GiveCurrency`. It then writes `amount = 0` and moves `last_time` back by `secsFromTick` so that progress toward the next point carries over. There is no way to take less than the full amount. A caller that can only accept part of the payout would have to pay out everything or nothing.

I want an optional `maxAmount` parameter on `Collect` that defaults to -1. A negative value means no limit, so existing calls such as `Passive.Collect(now)` compile unchanged and get the same loot and the same stored state. When a limit is given, the paid amount is the smaller of `val` and `maxAmount`. The difference is written back into `passive["amount"]` instead of 0. I considered leaving `Collect` alone and having callers adjust `TeamDoc["passive"]` after a full collect. That would spread knowledge of the stored fields and the tick alignment outside this class. Keeping it inside `Collect` reuses the existing `secsFromTick` logic.

The tick alignment keeps working with a stored remainder because `Calculate` computes `amount + (currTime - last_time) / tick` and clamps to the cap. Take tick 600, cap 10, amount 0 and `last_time` 0, then collect at 3300. `val` is 5 and `GetTimeUntilRecharge` gives 600 - 300 = 300, so `secsFromTick` is 300. Today `Collect(3300)` pays 5 and stores amount 0 with `last_time` 3000. With `Collect(3300, 3)` it pays 3 and stores amount 2 with `last_time` 3000. `Calculate(3300)` then gives 2, and at 3600 it gives 3, so the partial tick survives. In the capped case `secsFromTick` stays 0 and `last_time` becomes `currTime`. That is right because a full counter carries no partial progress. A kept amount below the cap starts accruing from that moment. With `maxAmount` 0 nothing is paid, the full value is stored back, and a capped counter stays capped.

`GiveCurrency` is called with the paid amount. It may be 0, which already happens today when nothing has accrued. The early return for an empty type is unchanged. When `currTime` is before `last_time`, `secsFromTick` works out to the negative gap, so `last_time` ends up unchanged exactly as today. The header comment says Collect "pays that amount out as currency and resets the counter", which is no longer the whole story, so I update it. I also update the "Reset time" comment.

A test should check four things. A default call still zeroes the amount. A limited call stores `val - maxAmount` and keeps the `last_time` alignment shown above. A limit larger than `val` behaves like no limit. A limit of 0 on a capped counter leaves the amount at the cap.

@@ -3,7 +3,8 @@
  * type. Points accrue one per secs_per_point seconds after last_time, up to cap, with both values
  * read from BoardLogic.PassiveTuning["Passive"][type] at the unlocked level. Calculate derives the
  * current amount without writing anything. Collect pays that amount out as currency and resets the
- * counter, and Restart switches the type. Callers pass times as server time in seconds.
+ * counter; with an optional non-negative limit it pays out at most that much and keeps the rest
+ * stored. Restart switches the type. Callers pass times as server time in seconds.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -149,7 +150,7 @@
 		return secsElapsed - secsUntilFull;
 	}
 
-	public static JObject Collect(long currTime)
+	public static JObject Collect(long currTime, int maxAmount = -1)
 	{
 		var type = GetCurrentType();
 		if (type == "")
@@ -157,6 +158,12 @@
 
 		int val = Calculate(currTime);
 		int cap = GetCap(type);
+
+		// A negative maxAmount pays out everything; otherwise the excess stays stored.
+		int paid = val;
+		if ((maxAmount >= 0) && (paid > maxAmount))
+			paid = maxAmount;
+		int kept = val - paid;
 
 		// If capped, no need for last_time adjusting
 		int secsFromTick = 0;
@@ -171,11 +178,11 @@
 
 		// Give rewards
 		var ret = new JObject();
-		Rewards.GiveCurrency(ref ret, type, val);
-
-		// Reset time
-		var passive = BoardLogic.TeamDoc["passive"] as JObject;
-		passive["amount"] = 0;
+		Rewards.GiveCurrency(ref ret, type, paid);
+
+		// Reset time, keeping any amount that was not paid out
+		var passive = BoardLogic.TeamDoc["passive"] as JObject;
+		passive["amount"] = kept;
 		passive["last_time"] = currTime - secsFromTick;
 
 		return ret;
